The unit helpers offer no way to get a plain kilogram mass unit. The kilogram exists only as an anonymous part of the ton's conversion factor. Callers that need kilograms, for mass values or a kg-based density, need a standalone creator. The ton's definition must not change.

Today the only place a kilogram is built is inside `CreateTons`. There, the `IfcMeasureWithUnit` conversion factor gets an inline `IfcSIUnit` with `UnitType = MASSUNIT`, `Name = GRAM` and `Prefix = KILO` as its `UnitComponent`. Anything else that wants a kilogram has to repeat those three property settings. That is easy to get wrong, for example by forgetting the prefix and ending up with grams. The class already has one small creator per simple unit: giga- and megapascals, kilonewtons, cubic metres. Mass is the one SI base quantity used here that lacks one.

I want to add a kilogram creator in the same style as `CreateKiloNewtons`. It creates one `IfcSIUnit` through `instances.New` and returns it. Then I want `CreateTons` to call it for its `UnitComponent` instead of building the unit inline. That way the ton and any caller use the same definition. I considered caching a single kilogram per collection. But the class deliberately creates fresh entities on every call, as its header says, and the derived-unit methods follow that pattern. A new creator should behave the same way.

The ton's output must stay identical. `ValueComponent` stays `new IfcReal(1000.0)`, and the unit component still ends up as KILO GRAM with MASSUNIT. The new unit is created at the same point inside the conversion-factor initialiser, so the order in which entities are created inside `CreateTons` does not change either. 2.5 t still converts to 2500 kg exactly as before. The comment in `CreateTons` that says the kilogram is "created here" needs rewording so it points at the shared creator. Existing callers of `CreateTonsPerCubicMeters`, `CreateKiloNewtonsPerCubicMeters` and the pascal creators are unaffected.

A test should pin down three things. First, the new creator returns an `IfcSIUnit` with `UnitType` MASSUNIT, `Name` GRAM and `Prefix` KILO. Second, two calls give two distinct instances. Third, `CreateTons` still yields a conversion factor whose value is 1000.0 and whose unit component has those same three attributes.

@@ -98,6 +98,17 @@
                 });
                 return newtonSIUnit;
             }
+            internal static IfcSIUnit CreateKilograms(IEntityCollection instances)
+            {
+                var kilogramSIUnit = instances.New<IfcSIUnit>(u =>
+                {
+                    // The SI mass unit is the gram with the KILO prefix, 1000 g per unit.
+                    u.UnitType = IfcUnitEnum.MASSUNIT;
+                    u.Name = IfcSIUnitName.GRAM;
+                    u.Prefix = IfcSIPrefix.KILO;
+                });
+                return kilogramSIUnit;
+            }
             internal static IfcConversionBasedUnit CreateTons(IEntityCollection instances)
             {
                 var tonTypeUnit = instances.New<IfcConversionBasedUnit>(u =>
@@ -115,17 +126,12 @@
                         d.AmountOfSubstanceExponent = 0;
                         d.LuminousIntensityExponent = 0;
                     });
-                    // One ton converts to 1000 of the kilogram SI unit created here, so 2.5 t
-                    // equals 2500 kg.
+                    // One ton converts to 1000 of the kilogram SI unit from CreateKilograms, so
+                    // 2.5 t equals 2500 kg.
                     u.ConversionFactor = instances.New<IfcMeasureWithUnit>(m =>
                     {
                         m.ValueComponent = new IfcReal(1000.0);
-                        m.UnitComponent = instances.New<IfcSIUnit>(s =>
-                        {
-                            s.UnitType = IfcUnitEnum.MASSUNIT;
-                            s.Name = IfcSIUnitName.GRAM;
-                            s.Prefix = IfcSIPrefix.KILO;
-                        });
+                        m.UnitComponent = CreateKilograms(instances);
                     });
                     // The ton is identified by this name, because a conversion-based unit has no
                     // SI name.
